When rows leave a run, through Delete, through a standard being re-measured in place, or through the list being cleared, they stay in the selection. Their spectra are still drawn and Delete stays enabled for rows that no longer exist. The same goes the other way: if the list of selected rows is changed directly, for example by a multi-selection in the view, the single selected row, the plots and Delete are not updated. The selection should always hold only rows of the run, and every change to it should redraw the plots and refresh Delete.

Selection lives in two places in this view model: the single row `SelectedSpectralData` and the collection `SelectedSpectralDataList`. Only the setter of `SelectedSpectralData` keeps them in step. It clears the collection, adds the new row, calls `UpdatePlotViewsOnSelectionChanged` (which redraws the spectrum in the base) and raises `DeleteCommand`'s CanExecuteChanged. Any other change to either the rows or the selected rows bypasses all of that.

The first gap is rows leaving `SpectralDataList`. `CanDelete` tests `SelectedSpectralDataList.Count > 0`, and `DrawSelectedSpectra` draws every row in `SelectedSpectralDataList`. Nothing removes a row from the selection when it is removed from the run. Take rows numbered 1, 2 and 3 with row 2 selected, so the selection list is [row 2]. The user presses Delete and the processor removes row 2 from `SpectralDataList`. Today the selection still holds row 2, `SelectedSpectralData` still points at it, its spectrum is still on the plot, and Delete stays enabled with a count of 1. A second press asks the processor to delete a row that is no longer in the run. The same happens when a re-measured standard's row is replaced or removed and put back: the old object stays selected and its old spectrum stays drawn.

The second gap is the collection itself. `SelectedSpectralDataList` is a public, mutable `ObservableCollection<T>` documented as "the selected rows", so anything that holds it can add or remove rows. Say something adds row 1 and row 3 to it while `SelectedSpectralData` is null. Today no handler runs. The plot keeps what it showed, Delete was last evaluated with an empty selection and stays disabled, and `SelectedSpectralData` is still null even though two rows are selected.

I want one rule: whenever the selected rows change, by whatever path, `SelectedSpectralData` stays on one of them, the plots are redrawn, and Delete is re-evaluated. Any selected row that has left `SpectralDataList` is dropped from the selection.

To get there I subscribe to `SelectedSpectralDataList.CollectionChanged` in the constructor. The handler brings `SelectedSpectralData` in line, calls `UpdatePlotViewsOnSelectionChanged` and raises Delete. For `SelectedSpectralData` I keep the current row if it is still selected. If it is not, I take the first selected row, or null when none is left. The backing field is set through `SetProperty` with the property name, so the view still gets a PropertyChanged for `SelectedSpectralData`. I deliberately do not go through the public setter. The setter clears the collection and would throw away the other selected rows of a multi-selection.

The setter itself now changes the collection with `Clear` and `Add`, and with the new handler each of those would trigger a redraw. Then the setter redraws again. I guard the setter's own mutation with a flag that the handler respects, so the setter keeps its current behaviour: one redraw and one Delete refresh after the collection holds the new row. The flag is reset in a `finally`, so an exception from a handler on the collection cannot leave the view model deaf to later selection changes.

For rows leaving the run I add a second handler on `SpectralDataList.CollectionChanged`, subscribed after `NumberRows`. I could fold this into `NumberRows`, but that method has one clear job, numbering rows, and its comment describes only that. A separate handler keeps the row numbering untouched. The new handler ignores Add, since an added row cannot make the selection stale. For Remove, Replace, Reset and Move, it drops every selected row that `SpectralDataList` no longer contains. For Move nothing is found and nothing happens. I compute the stale rows against the list as a whole, not from `e.OldItems`. That way Reset, which carries no old items, is handled by the same code. The removal from the selection runs under the same guard flag, followed by a single sync and redraw, so deleting several selected rows does not redraw once per row.

The awkward case is Delete. The processor's `DeleteSelectedSamples` works from the selection, and it probably walks `SelectedSpectralDataList` while it removes rows from `SpectralDataList`. That still has to be checked in the processor. If my row handler pruned the selection in the middle of that walk, the enumeration would throw. So Delete no longer calls the processor straight from the lambda. It goes through a private method that sets a deleting flag around `AppProcessor?.DeleteSelectedSamples()`, during which the row handler leaves the selection alone, and prunes once afterwards. This keeps the selection stable for the processor and still leaves it clean when the command returns. The flag is also cleared in a `finally`.

With the new lines, the first example ends differently. After Delete, row 2 leaves the selection, `SelectedSpectralData` becomes null with a PropertyChanged, the spectrum plot is redrawn empty, and Delete turns disabled because the count is 0. In the second example, adding row 1 sets `SelectedSpectralData` to row 1 and draws its spectrum. Adding row 3 keeps row 1 as the current row, because it is still selected, and draws both spectra. Delete becomes enabled as soon as the first row arrives, as long as the run is open, not from history and not measuring.

The clear in the processor base is worth tracing, because it now takes a slightly different path to the same end. It calls `SpectralDataList.Clear()` and then sets `SelectedSpectralData = null` and `DrawSelectedSpectra()`. With the new handler, the Reset already empties the selection, sets `SelectedSpectralData` to null and redraws. The following assignment of null is then a no-op, because `SetProperty` sees no change, and the final draw leaves an empty plot as before. History loading only adds rows, so it is untouched. `CustomRunViewModel` overrides `UpdatePlotViewsOnSelectionChanged` and calls the base. Its override now also runs when the selection changes through the collection or through row removal. That is the point, because its other plots should follow the selection too.

No public member changes its name or signature. `DeleteCommand` is still a `DelegateCommand` with the same CanExecute. The only visible differences are the corrected selection and redraws, and the extra PropertyChanged on `SelectedSpectralData` when the selection moves under it. I extend the doc comments of `SelectedSpectralDataList` and `DeleteCommand` to say that the selection stays within the run and that Delete also clears the deleted rows from it. Otherwise those comments would now be incomplete.

Tests should pin down several things. Deleting the selected row through `DeleteCommand` leaves both selection properties empty and disables Delete. Clearing `SpectralDataList` empties the selection. Replacing a selected row with a new object deselects the old one. Adding rows directly to `SelectedSpectralDataList` sets `SelectedSpectralData` to the first of them and enables Delete. Removing the current row from a two-row selection moves `SelectedSpectralData` to the remaining row. Setting `SelectedSpectralData` still calls `UpdatePlotViewsOnSelectionChanged` exactly once. A processor double that enumerates `SelectedSpectralDataList` while it deletes must not throw.

@@ -54,6 +54,8 @@
         private int _lastRowNumber;
         private int _removedRowPosition = -1;
         private int _removedRowNumber;
+        private bool _isSyncingSelection;
+        private bool _isDeleting;
 
         /// <summary>
         /// Creates the view model with its header; the header's shell services are taken from the
@@ -80,13 +82,15 @@
 
             SpectralDataList = new ObservableCollection<T>();
             SpectralDataList.CollectionChanged += NumberRows;
+            SpectralDataList.CollectionChanged += OnRowsChanged;
             SelectedSpectralDataList = new ObservableCollection<T>();
+            SelectedSpectralDataList.CollectionChanged += OnSelectedRowsChanged;
             SpectrumModel = CreateSpectrumModel();
 
             BlankCommand = new DelegateCommand(() => AppProcessor?.SendBlankMeasureCommand(), CanMeasure);
             MeasureCommand = new DelegateCommand(MeasureSample, CanMeasure);
             EndCommand = new DelegateCommand(End, () => _isRunOpen);
-            DeleteCommand = new DelegateCommand(() => AppProcessor?.DeleteSelectedSamples(), CanDelete);
+            DeleteCommand = new DelegateCommand(DeleteSelectedSamples, CanDelete);
             HeaderViewModel.EndCommand = EndCommand;
 
             TabItem1Header = Strings.strResultsTab;
@@ -165,10 +169,18 @@
                     return;
                 }
 
-                SelectedSpectralDataList.Clear();
-                if (value != null)
+                _isSyncingSelection = true;
+                try
                 {
-                    SelectedSpectralDataList.Add(value);
+                    SelectedSpectralDataList.Clear();
+                    if (value != null)
+                    {
+                        SelectedSpectralDataList.Add(value);
+                    }
+                }
+                finally
+                {
+                    _isSyncingSelection = false;
                 }
 
                 UpdatePlotViewsOnSelectionChanged();
@@ -177,7 +189,9 @@
         }
 
         /// <summary>
-        /// The selected rows (never null).
+        /// The selected rows (never null). They are always rows of SpectralDataList: a row leaving
+        /// the run leaves the selection too. Changing this list directly keeps SelectedSpectralData on
+        /// one of its rows (the first, or null when empty), then redraws the plots and re-evaluates Delete.
         /// </summary>
         public ObservableCollection<T> SelectedSpectralDataList { get; }
 
@@ -242,7 +256,7 @@
         public DelegateCommand EndCommand { get; }
 
         /// <summary>
-        /// Removes the selected rows from a live run.
+        /// Removes the selected rows from a live run, then from the selection.
         /// </summary>
         public DelegateCommand DeleteCommand { get; }
 
@@ -454,6 +468,90 @@
             {
                 Extensions.RunOnUI(command.RaiseCanExecuteChanged);
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected rows through the processor, then drops the deleted rows from the
+        /// selection. The selection is left alone while the processor works, as it may go through
+        /// the selected rows while it removes them.
+        /// </summary>
+        private void DeleteSelectedSamples()
+        {
+            _isDeleting = true;
+            try
+            {
+                AppProcessor?.DeleteSelectedSamples();
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+
+            DropUnlistedSelection();
+        }
+
+        /// <summary>
+        /// Keeps the selection to rows of the run: a row removed, replaced or cleared from
+        /// SpectralDataList leaves the selection, so its spectrum is no longer drawn and Delete no
+        /// longer counts it.
+        /// </summary>
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isDeleting || e.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            DropUnlistedSelection();
+        }
+
+        private void DropUnlistedSelection()
+        {
+            List<T> unlisted = SelectedSpectralDataList.Where(row => !SpectralDataList.Contains(row)).ToList();
+            if (unlisted.Count == 0)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (T row in unlisted)
+                {
+                    SelectedSpectralDataList.Remove(row);
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            ApplySelectionChange();
+        }
+
+        private void OnSelectedRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isSyncingSelection)
+            {
+                ApplySelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model in line with SelectedSpectralDataList after it changed other than
+        /// through SelectedSpectralData: SelectedSpectralData stays on a selected row (the first one
+        /// if it left the selection, null if none is left), then the plots are redrawn and Delete is
+        /// re-evaluated.
+        /// </summary>
+        private void ApplySelectionChange()
+        {
+            if (_selectedSpectralData == null || !SelectedSpectralDataList.Contains(_selectedSpectralData))
+            {
+                SetProperty(ref _selectedSpectralData, SelectedSpectralDataList.FirstOrDefault(), nameof(SelectedSpectralData));
+            }
+
+            UpdatePlotViewsOnSelectionChanged();
+            RaiseCanExecuteChanged(DeleteCommand);
         }
 
         /// <summary>
